The table and view element collector bases decide applicability only from the kind of definition being assessed. A collector that cares about just some nodes of its type, such as one particular data type or default value, has to override the whole applicability check and remember to repeat the table or view test itself. If it forgets, it counts elements from the wrong kind of definition.

Let such a collector state only its own condition on the node, with the table or view restriction always applied first. A table element that fails the condition must not be flagged. Existing collectors must behave as they do today.

The two bases each answer one question in IsApplicable. The table base returns ctx.IsTable and the view base returns ctx.IsView. The node parameter is ignored in both, so every node of type TNode inside the right kind of definition counts. That is enough for a collector whose node type already says everything, for example one bound to SqlPrimaryKey.

It is not enough when the node type is broad. Collectors over SqlDataType or SqlDefaultOption override IsApplicable themselves, and the default time column collector calls base.IsApplicable before going further. The only extension point for applicability is therefore the method that also carries the definition check, and each override has to carry that check along. Nothing in the compiler reminds an author who leaves it out, and the collector would then accept nodes from views, or whatever else the context describes. The file comment also says that subclasses only pick the node type, which does not fit those collectors.

I want a separate virtual method for the node condition, IsMatchingElement, which returns true by default. IsApplicable becomes the definition flag combined with that method through a short-circuiting and. A subclass that needs a narrower condition overrides the new method and cannot lose the table or view restriction by doing so. I pass the context as well as the node, because a condition on a default value probably needs to know something about the surrounding column.

I considered putting the method on TdBaseAssessmentCollector, so that it exists once. That class also serves collectors that are tied to neither tables nor views, such as the one for SqlUpdatabilityClause, and it has no definition flag to combine the condition with. An intermediate class between it and the two bases would work, but it adds an inheritance level to share a single return statement. Two small virtual methods beside the checks that use them are easier to follow.

Take a table collector over SqlDataType that only wants one data type, and a context with IsTable true. For a column of another type, the inherited IsApplicable returns true today, so Visit sets TableElementFlags[Key] to true and goes on to the base visit. With the new condition returning false for that node, IsApplicable returns false, the flag is not touched and the base visit is skipped. For a column of the wanted type both parts are true, and the flag is set as before. With IsTable false the result is false in either version, and the new method is not called at all.

Compatibility rests on the default. For a subclass that overrides nothing, ctx.IsTable && true is just ctx.IsTable, and the same holds for IsView. A subclass that overrides IsApplicable and calls the base gets the same answer as now. One that overrides it without calling the base bypasses the new condition, which is harmless because it has not defined one. I leave IsApplicable overridable, since sealing it would break those collectors.

One detail belongs in the documentation. Visit in the table base checks applicability before it flags, and the base visit probably checks it again, so the condition can run more than once for the same node. It must therefore only inspect the node and the context, not count or record anything. The summary on Visit also needs rewording: it says that in a table context the entry for Key is set, and that stops being true for a node that fails the condition. The file comment needs the same correction about what subclasses choose.

Tests should use a small table collector whose condition rejects one node and accepts another, and check that TableElementFlags has no entry after the first and a true entry after the second. A further case with IsTable false should check that the condition is never consulted. The view base needs the matching cases on IsApplicable, and one collector without the override should confirm that the default accepts every node in the right definition.

@@ -2,8 +2,9 @@
  * Shared generic bases for the T12 pre-conversion assessment collectors. Three thin classes bind
  * the generic collector, dynamic-statement and procedure-element bases to
  * TdPreConversionAssessmentContext. Two further bases narrow collection to table or view
- * definitions by overriding IsApplicable with the context's IsTable or IsView flag, so subclasses
- * only pick the node type.
+ * definitions by overriding IsApplicable with the context's IsTable or IsView flag. Subclasses
+ * pick the node type and, when only some nodes of that type count, override IsMatchingElement
+ * with the extra condition. The table or view check always runs before that condition.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -41,14 +42,14 @@
     {
         protected override bool IsApplicable(TNode node, TdPreConversionAssessmentContext ctx)
         {
-            return ctx.IsTable;
+            return ctx.IsTable && IsMatchingElement(node, ctx);
         }
 
         /// <summary>
-        /// Applicability is checked before flagging, so a non-table context leaves
-        /// TableElementFlags untouched and skips the base visit. In a table context the entry for
-        /// Key is set to true ahead of the base visit, and repeated matches only rewrite the same
-        /// true value.
+        /// Applicability is checked before flagging, so a non-table context, or a node rejected by
+        /// IsMatchingElement, leaves TableElementFlags untouched and skips the base visit. For an
+        /// applicable node the entry for Key is set to true ahead of the base visit, and repeated
+        /// matches only rewrite the same true value.
         /// </summary>
         protected override void Visit(TNode node, TdPreConversionAssessmentContext ctx)
         {
@@ -59,6 +60,16 @@
             ctx.TableElementFlags[Key] = true;
             base.Visit(node, ctx);
         }
+
+        /// <summary>
+        /// Extra condition on a node found in a table definition. Every node matches by default.
+        /// It is only evaluated when the context is a table, and it can run more than once for
+        /// the same node, so overrides must not change any state.
+        /// </summary>
+        protected virtual bool IsMatchingElement(TNode node, TdPreConversionAssessmentContext ctx)
+        {
+            return true;
+        }
     }
 
     public abstract class TdBaseViewElementCollector<TNode> : TdBaseAssessmentCollector<TNode>
@@ -66,7 +77,17 @@
     {
         protected override bool IsApplicable(TNode node, TdPreConversionAssessmentContext ctx)
         {
-            return ctx.IsView;
+            return ctx.IsView && IsMatchingElement(node, ctx);
+        }
+
+        /// <summary>
+        /// Extra condition on a node found in a view definition. Every node matches by default.
+        /// It is only evaluated when the context is a view, and it can run more than once for
+        /// the same node, so overrides must not change any state.
+        /// </summary>
+        protected virtual bool IsMatchingElement(TNode node, TdPreConversionAssessmentContext ctx)
+        {
+            return true;
         }
     }
 }
